After a won great battle, the result step can wait forever. It moves on only when the clear scene hands over, the player taps, and the exit animation reports its end. If any of these never happens, the battle never finishes.

The step should always finish by itself. An untouched result screen should play its normal exit after 30 seconds. A clear scene silent for 20 seconds, or an exit silent for 10, should no longer hold the game. Waiting for the server, or on the error dialog, must never time out. Taps should work as they do now.

The step is a small state machine that depends entirely on outside events. `_state` becomes `TapWait` only inside the `handover` callback given to the clear scene, becomes `PlayEndEffect` only inside `OnFingerTap`, and becomes `Done` after an exit only inside the callback passed to `SetCalback`. `Tick` does nothing of its own except check for `Done` and call `End(FINISH)`. So each of the three waits has exactly one way out, and none of them is bounded.

The tap wait is the one players will meet most. Someone who wins and puts the device down leaves the step in `TapWait` for as long as the game runs. The other two are rarer but worse, because the player cannot help. If the clear scene never calls back, the tap message stays hidden and taps are ignored, since the guard in `OnFingerTap` returns for any state but `TapWait`. If the exit never reports its end, `_state` stays at `PlayEndEffect` and further taps hit the same guard.

The exit has a concrete way to get stuck. The animation is started with `PlayQueued` and `QueueMode.CompleteOthers`, so it waits for whatever is already playing on that component. If something there loops, the queued clip never gets its turn and the callback probably never fires. There is also the order inside the tap handler: the state is set to `PlayEndEffect` before the `EffectView` is looked up, so a missing view throws after the state has moved and nothing can move it again.

The natural place for a bound is `Tick`, because it already decides when the phase ends. I count the seconds spent in the current state and let `Tick` make the next move when a limit is reached. A coroutine or a delayed call would need a component to run on, and the phase is created with a plain `new ResultPhase()`, so it is probably not one. It would also need cancelling whenever the real event arrives first. A counter that is cleared on every state change needs no cancelling.

That makes the clearing important. If one assignment to `_state` forgets the counter, the next state inherits the time of the previous one. A clear scene that takes 6 seconds would leave only 24 of the 30 seconds for the tap. So every move goes through `ChangeState`, which sets the state and zeroes `_stateTime` together, including the short path where a wiped-out player goes directly to `Done`.

The present first state is the real trap. `PlayStartEffect` is the enum's default, so today it also covers the time before the server has answered, and the failed case where the error dialog is up. Putting a limit on it as it stands would start the tap wait behind a slow connection or behind that dialog, and then try to play an exit on a `clearPanel` that was never created. I therefore give that period its own state, `WaitResponse`, as the first enum value. It has no case in the `Tick` switch, so it can last as long as it needs to.

`PlayStartEffect` is then entered explicitly on success, before any of the clear effects are started. The position matters because the handover now acts only in `PlayStartEffect`. If the clear scene ever called back immediately from within `PlayEffect`, a state set afterwards would make that handover a no-op and then overwrite nothing useful. Setting it first keeps both an immediate and a later callback valid.

Once time can move the state, callbacks can arrive late, and the handover is the dangerous one. The present lambda sets `TapWait` unconditionally. With a limit in place, a clear scene that reports at 25 seconds could pull the step back from `PlayEndEffect` to `TapWait` if the player had tapped at 22. `BeginTapWait` checks that the state is still `PlayStartEffect` and otherwise returns. A late exit callback needs no such check: it sets `Done` on a step that is already `Done`.

The tap and the idle limit must lead to the same exit, so I move the body of the tap handler into `BeginExit` and call it from both. The `TapWait` guard goes with it, which means a tap and the limit falling close together start the exit only once. The handler keeps its existing base call. The lookup of `Null_Message` is written twice today, once to show it and once to hide it, and both paths are now reached from two places, so a single helper taking the wanted visibility replaces them with the same null checks.

For the clock I use `Time.deltaTime`. The animations normally run on scaled time, so if the game slows down, the limits slow down with them and do not cut an effect short. It also behaves well when the application is suspended: Unity caps the step of a long frame, so coming back after ten minutes does not count as ten idle minutes. `Time.realtimeSinceStartup` could count that whole gap on some platforms and dismiss the screen on return. This does assume that `Tick` runs once per frame, which is very likely but should be confirmed.

The values are 20 seconds for the clear scene, 30 for the tap and 10 for the exit. The middle one is a choice about how long a player may look at the screen. The outer two are only safety nets, so they have to be longer than the effects they cover. I cannot derive the lengths of those effects from this code, so they need checking against the assets, with the constants raised if either comes close.

Take a win where the handover arrives after 4 seconds and nobody taps. Under the present lines `_state` becomes `TapWait` at 4 seconds and is still `TapWait` at 60, with `Tick` doing nothing. Under the new lines the counter restarts at 4 seconds, reaches 30 at about 34, and `BeginExit` hides the message and queues `gbt_greatbattle_goal_out`. When its callback fires, the following `Tick` calls `End(FINISH)`. If the callback never fires, the limit sets `Done` at about 44 seconds, and that same `Tick` ends the phase because the `Done` check comes after the switch.

Now take the same win with a tap at 7 seconds. Today the guard passes, the state becomes `PlayEndEffect`, the message is hidden and the exit is queued. The new lines do the same in the same order, with only the counter reset added. A tap at 2 seconds, before the handover, is ignored both before and after. I considered remembering such early taps, but that would change what a tap means, and the aim here is only that the step cannot hang.

Tests should pin down the idle path from `TapWait` to the exit, and the two safety nets, each with its callback withheld. They should also check that a handover arriving after the step has moved on leaves `_state` alone, and that any amount of ticking in `WaitResponse` never leaves that state, for an unanswered request as well as for a failed one. A last case should tap once in `TapWait` and then keep ticking past 30 seconds, to show that the exit is queued a single time.

@@ -1,9 +1,10 @@
 /*
  * Runs the result step: Init posts the battle end and, on success, either marks the phase done at
  * once when the player is wiped out or plays the clear effects and waits for a tap; on failure it
- * shows an error dialog that returns to the title. _state moves from PlayStartEffect to TapWait
- * when the clear scene hands over, to PlayEndEffect on a tap, and to Done when the exit
- * animation's callback fires, and Tick ends the phase with FINISH once Done.
+ * shows an error dialog that returns to the title. _state moves from WaitResponse to
+ * PlayStartEffect on success, to TapWait when the clear scene hands over, to PlayEndEffect on a
+ * tap, and to Done when the exit animation's callback fires. Tick makes each of the last three
+ * moves itself when a step reaches its time limit, and ends the phase with FINISH once Done.
  */
 namespace GreatBattle
 {
@@ -17,16 +18,26 @@
 		// 終了原因の種類
 		public const string FINISH = "finish";
 
+		// Time limits in seconds. The two effect limits only catch an effect that never reports
+		// its end, so they must be longer than the effects themselves.
+		private const float START_EFFECT_LIMIT = 20f;
+		private const float TAP_WAIT_LIMIT = 30f;
+		private const float END_EFFECT_LIMIT = 10f;
+
 		private enum State{
+			// No answer to the battle end yet, or it failed and the error dialog is up.
+			WaitResponse,
 			PlayStartEffect,
 			TapWait,
 			PlayEndEffect,
 			Done,
 		}
 		/// <summary>
-		/// Starts as PlayStartEffect, the enum's default value.
+		/// Starts as WaitResponse, the enum's default value. Changed only through ChangeState.
 		/// </summary>
 		private State _state;
+		// Seconds spent in the current state, counted by Tick.
+		private float _stateTime;
 
 
 		private GameObject clearPanel;
@@ -45,7 +56,7 @@
 				{
 					// A wiped-out player skips all clear effects.
 					if(GetPlayer().IsGameOver())
-						_state = State.Done;
+						ChangeState(State.Done);
 					else
 					{
 						var metaData = MetaDataManager.GetInstance().lastResponse;
@@ -64,6 +75,8 @@
 							MapLocalSave.Save();
 						}
 
+						// Set before the effects start, as the handover only acts in this state.
+						ChangeState(State.PlayStartEffect);
 						GetPlayer().Zoom();
 						ViewManager.GetInstance().AddPlayerEffect(ResourceManager.Effect.CharacterJoyLarge);
 						ViewManager.GetInstance().AddPlayerEffect(ResourceManager.Effect.CharacterFinish);
@@ -79,17 +92,7 @@
 								animationName: "gbt_greatbattle_goal_in");
 
 						// 星をタップする事を促すテキストの表示制御
-						Action handover = () =>
-						{
-							if(controlView != null)
-							{
-								var m = controlView.transform.FindChild("Null_Message");
-								if(m != null) {
-									m.gameObject.SetActive(true);
-								}
-							}
-							_state = State.TapWait;
-						};
+						Action handover = BeginTapWait;
 
 						controlView = EffectView.PlayEffect(
 								ResourceManager.Prefab.ClearScene,
@@ -111,9 +114,63 @@
 		}
 
 
+		/// <summary>
+		/// Shows the tap message and starts waiting for a tap. Does nothing when the clear scene
+		/// hands over after the time limit has already moved the phase on.
+		/// </summary>
+		private void BeginTapWait()
+		{
+			if(_state != State.PlayStartEffect) {
+				return;
+			}
+
+			SetTapMessageActive(true);
+			ChangeState(State.TapWait);
+		}
+
+		private void SetTapMessageActive(bool active)
+		{
+			if(controlView == null) {
+				return;
+			}
+
+			var m = controlView.transform.FindChild("Null_Message");
+			if(m != null) {
+				m.gameObject.SetActive(active);
+			}
+		}
+
+		private void ChangeState(State next)
+		{
+			_state = next;
+			_stateTime = 0f;
+		}
+
+
 		public override void Tick()
 		{
 			base.Tick();
+
+			_stateTime += Time.deltaTime;
+			switch(_state)
+			{
+			case State.PlayStartEffect:
+				if(_stateTime >= START_EFFECT_LIMIT) {
+					BeginTapWait();
+				}
+				break;
+			case State.TapWait:
+				if(_stateTime >= TAP_WAIT_LIMIT) {
+					BeginExit();
+				}
+				break;
+			case State.PlayEndEffect:
+				if(_stateTime >= END_EFFECT_LIMIT) {
+					ChangeState(State.Done);
+				}
+				break;
+			}
+
 			if(_state == State.Done)
 			{
 				End(FINISH);
@@ -130,27 +187,29 @@
 		public override void OnFingerTap(int fingerIndex, Vector2 fingerPos)
 		{
 			base.OnFingerDown(fingerIndex, fingerPos);
-			// Taps are ignored outside TapWait, so repeated taps do not restart the exit.
+			BeginExit();
+		}
+
+
+		/// <summary>
+		/// Hides the tap message and plays the exit animation, on a tap or on the time limit.
+		/// Does nothing outside TapWait, so repeated taps do not restart the exit.
+		/// </summary>
+		private void BeginExit()
+		{
 			if(_state != State.TapWait) {
 				return;
 			}
 
-			_state = State.PlayEndEffect;
-
-			if(controlView != null)
-			{
-				var m = controlView.transform.FindChild("Null_Message");
-				if(m != null) {
-					m.gameObject.SetActive(false);
-				}
-			}
+			ChangeState(State.PlayEndEffect);
+			SetTapMessageActive(false);
 
 			EffectView view = clearPanel.GetComponentInChildren<EffectView>();
 			
 			// 終了アニメーションを再生し、完了後に終了させる
 			view.SetCalback(() => 
 			{
-				_state = State.Done;
+				ChangeState(State.Done);
 			});
 			// The callback is set before the animation is queued, so finishing it sets Done.
 			view.root.GetComponentInChildren<Animation>().PlayQueued("gbt_greatbattle_goal_out", QueueMode.CompleteOthers);
